Clearing out equipment types has to be done one row at a time. As soon as two or more rows are selected, Delete in the context menu is greyed out, although the list lets the user select them.

Delete should work on the whole selection. It should ask once, naming the equipment types but keeping the question readable for a large selection, with No still the default. If one cannot be deleted, stop there, show the list as it really is, and leave the undeleted rows selected. Deleting a single row and Modify should behave as they do now.

The delete path is built around `SelectedObject` of the ObjectListView. That property gives a model only when exactly one row is selected; with none or with several it is null. Both `CmsEquipmentType_Opening` and `MnuEquipmentTypeDelete_Click` test it against null, so they treat five selected rows exactly like an empty selection. The menu greys out Delete, and the handler would do nothing even if it were reached.

Nothing in the delete itself demands that limit. The handler takes the ID out of the selected row, fetches the entity, asks, and calls `Globals.DbManager.DeleteObject`. All of this can be repeated for each row of `SelectedObjects`, which returns the models of the selected rows whatever their number. A user tidying up old types now pays one right click, one question and one full reload per row.

The alternative is to leave multiple selection unsupported and switch `MultiSelect` off on the list, so the greyed menu never puzzles anyone. That would make the interface consistent, but it removes a possibility instead of using it, and the tedious job stays tedious. I prefer to make Delete follow the selection. Modify is different: it hands one entity to `FormEquipmentTypeDetail` through `ActEquipmentType`, so one row is its natural limit and it stays enabled only for a count of one.

In the menu handler the two branches become three plain assignments from a count. With no row, Modify and Delete are off; with one row both are on; with three rows Modify is off and Delete is on. Under the present condition the three-row case lands in the else branch and both are off. Add is set to true in every case, as it is in both branches today.

For the delete I want all entities in hand before the question appears. The rows are copies, so each is looked up again by `EquipmentTypeID`, with the same `Where` and `FirstOrDefault` the handler already uses. `EditObject` has an identical query, so I move it into `FindEquipmentType` and let both use it. One query per row is slower than a single query with a list of IDs, but it keeps the selection order and relies only on a query form already in use here.

A row whose entity has vanished needs thought. Today `FirstOrDefault` returns null, reading `EquipmentTypeName` throws, and the catch passes the exception to `ExceptionDialog`. I keep that for a single row and let it hold for a batch too. The names of all selected entities are therefore read into an array before the question is built, not only those that will be displayed. If the twelfth of twelve is gone, the exception comes before anything is deleted and not halfway through.

The question reuses the message key `CtlEquipmentTypeListDeleteItem` and passes the joined names where the single name goes now. I do not invent a new key, because the translations live outside this class and a missing entry would leave the user with a poor prompt. With one selected row the joined string is just that name, so the argument is the same as today. The wording is probably written for one item, and it still has to be checked that it reads acceptably with several names.

Joining every name without a limit would be a mistake, since a message box with two hundred names can outgrow the screen and push its buttons out of reach. I spell out at most ten names and then give the number left over. Fan, Pump and Valve yield "Fan, Pump, Valve". Twelve selected types yield the first ten names followed by ", ... (+2)", while exactly ten yield ten names and no suffix. The suffix contains no words, so it needs no translation.

The loop stops at the first entity for which `DeleteObject` returns false. Carrying on would be possible, but the deletes probably go through one shared data context, and after a refusal I cannot assume that the next call starts from a clean state. Stopping is also easier to understand: everything before that point is gone, everything from there on is still present. The existing handler adds no message of its own when false comes back, and I leave that alone.

The reload belongs in a finally block. Suppose the types with IDs 4, 7 and 9 are chosen and the call for 7 throws. Type 4 has already been deleted, and without a reload its row would remain on screen, ready to be picked again. With the finally the list is refreshed and the exception then travels on to the handler, which shows it through `ExceptionDialog` as before. The reload happens only if at least one delete succeeded, so a refused single delete still leaves the list and its selection untouched, exactly as now.

After a partial result the user should see what is left. In the same example the counter stands at 1, the first ID is skipped, and the rows for 7 and 9 are selected again. They have to be found by ID, because the list is given new row objects on reload and the old ones no longer belong to it. The first of them is scrolled into view. After a complete success there are no remaining IDs and no row is selected by this step, so deleting one row ends as it does today.

Column filters can hide a row that should be selected again. `SelectObjects` passes over models that are not displayed, and `EnsureModelVisible` does nothing for them, so a hidden row costs nothing. I also skip both calls when no matching row exists, for instance because somebody else has removed it in the meantime. That avoids indexing into an empty list.

The main window creates this control and calls its `LoadData` and `Translate` directly. Neither gets a new parameter or a new meaning from this work; the delete code simply calls `LoadData` once per batch rather than once per row. All new members are private, so nothing outside can come to depend on them. The comment on `EditObject` also needs a correction, because it speaks only of no row being selected, while several selected rows make it do nothing as well.

A test should pin down the menu states for zero, one and three selected rows, and the text of the question for one, ten and twelve names. The more valuable cases are the uneven ones: a false on the second of three must lead to exactly two delete calls, one reload and two selected rows, and an exception at the same spot must give the same list plus the dialog. Answering No must lead to no delete call and no reload at all. A single row that is deleted successfully should end with the list reloaded and nothing selected.

@@ -4,7 +4,8 @@
  * designer, loading the control calls LoadData, which copies each EquipmentType entity into a flat
  * ModelEquipmentType row, sorts the rows by name and then reapplies the saved list layout;
  * Translate then sets localized captions. Add and edit open FormEquipmentTypeDetail modally and
- * reload the whole list only when it returns OK. The list layout is written to a user parameter as
+ * reload the whole list only when it returns OK. Delete takes every selected row, asks once and
+ * reloads once. The list layout is written to a user parameter as
  * comma-separated byte values when focus leaves, and read back on every reload.
  */
 using System;
@@ -31,6 +32,12 @@
         /// case, so the ToUpper in RestoreState leaves it unchanged.
         /// </summary>
         private const string CONTROL_PARAM_NAME = "CTLEQUIPMENTTYPELIST_STATE";
+
+        /// <summary>
+        /// Number of names spelled out in the delete question; further ones are only counted, so
+        /// the message box stays readable for a large selection.
+        /// </summary>
+        private const int MAX_NAMES_IN_QUESTION = 10;
         private System.ComponentModel.IContainer components;
         private BrightIdeasSoftware.ObjectListView OlvEquipmentType;
         private BrightIdeasSoftware.OLVColumn OlvColNameF;
@@ -74,20 +81,12 @@
         {
             try
             {
-                // Add stays enabled in both branches; Modify and Delete depend on a selection
-                // because both cast SelectedObject to ModelEquipmentType.
-                if (this.OlvEquipmentType.SelectedObject != null)
-                {
-                    this.MnuEquipmentTypeAdd.Enabled = true;
-                    this.MnuEquipmentTypeDelete.Enabled = true;
-                    this.MnuEquipmentTypeModify.Enabled = true;
-                }
-                else
-                {
-                    this.MnuEquipmentTypeAdd.Enabled = true;
-                    this.MnuEquipmentTypeDelete.Enabled = false;
-                    this.MnuEquipmentTypeModify.Enabled = false;
-                }
+                // Add is always possible, Modify opens a single entity in the detail form, and
+                // Delete works on any number of selected rows.
+                int selectedCount = this.OlvEquipmentType.SelectedObjects.Count;
+                this.MnuEquipmentTypeAdd.Enabled = true;
+                this.MnuEquipmentTypeModify.Enabled = selectedCount == 1;
+                this.MnuEquipmentTypeDelete.Enabled = selectedCount > 0;
             }
             catch (Exception ex)
             {
@@ -121,20 +120,22 @@
         {
             try
             {
-                if (this.OlvEquipmentType.SelectedObject != null)
-                {
-                    // The selected row is a projected copy, so the entity to delete is fetched
-                    // again by ID. If no entity matches, FirstOrDefault returns null, reading
-                    // EquipmentTypeName throws, and the catch shows it through ExceptionDialog.
-                    int equipmentTypeId = ((ModelEquipmentType)this.OlvEquipmentType.SelectedObject).EquipmentTypeID;
-                    EquipmentType actEquipmentType = Globals.MmsConnector.MmsEntities.EquipmentType.Where(item => item.EquipmentTypeID == equipmentTypeId).FirstOrDefault();
+                // The selected rows are projected copies, so the entities to delete are fetched
+                // again by ID.
+                List<EquipmentType> toDelete = this.OlvEquipmentType.SelectedObjects
+                    .Cast<ModelEquipmentType>()
+                    .Select(row => this.FindEquipmentType(row.EquipmentTypeID))
+                    .ToList();
+                if (toDelete.Count > 0)
+                {
+                    // Every name is read before the question: if an entity no longer exists this
+                    // throws, and the catch shows it before anything has been deleted.
+                    string[] names = toDelete.Select(item => item.EquipmentTypeName).ToArray();
                     // Button2 (No) is the default, so pressing Enter does not delete.
-                    DialogResult dr = MessageBox.Show(this, Globals.Lang.GetMsg("CtlEquipmentTypeListDeleteItem", actEquipmentType.EquipmentTypeName), Globals.Lang.GetMsg("question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    // The && stops the delete from running unless the answer is Yes, and the list
-                    // is reloaded only when DeleteObject returns true.
-                    if (DialogResult.Yes.Equals(dr) && Globals.DbManager.DeleteObject(actEquipmentType))
+                    DialogResult dr = MessageBox.Show(this, Globals.Lang.GetMsg("CtlEquipmentTypeListDeleteItem", this.JoinNames(names)), Globals.Lang.GetMsg("question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (DialogResult.Yes.Equals(dr))
                     {
-                        this.LoadData();
+                        this.DeleteEquipmentTypes(toDelete);
                     }
                 }
             }
@@ -169,16 +170,74 @@
         }
 
         /// <summary>
+        /// Returns the entity behind a row, or null if it no longer exists.
+        /// </summary>
+        private EquipmentType FindEquipmentType(int equipmentTypeId)
+        {
+            return Globals.MmsConnector.MmsEntities.EquipmentType.Where(item => item.EquipmentTypeID == equipmentTypeId).FirstOrDefault();
+        }
+
+        private string JoinNames(string[] names)
+        {
+            string joined = string.Join(", ", names.Take(MAX_NAMES_IN_QUESTION).ToArray());
+            int hiddenCount = names.Length - MAX_NAMES_IN_QUESTION;
+            return hiddenCount > 0 ? joined + ", ... (+" + hiddenCount + ")" : joined;
+        }
+
+        /// <summary>
+        /// Deletes the entities in order and stops at the first one that cannot be deleted. The
+        /// list is reloaded once if anything was deleted, even when a later delete throws.
+        /// </summary>
+        private void DeleteEquipmentTypes(List<EquipmentType> toDelete)
+        {
+            // The IDs are read first, so a deleted entity is not touched again.
+            List<int> ids = toDelete.Select(item => item.EquipmentTypeID).ToList();
+            int deletedCount = 0;
+            try
+            {
+                while (deletedCount < toDelete.Count && Globals.DbManager.DeleteObject(toDelete[deletedCount]))
+                {
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                if (deletedCount > 0)
+                {
+                    this.LoadData();
+                    this.SelectRows(ids.Skip(deletedCount).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows with the given IDs. LoadData creates new row objects, so rows from
+        /// before a reload can only be found again by ID.
+        /// </summary>
+        private void SelectRows(List<int> equipmentTypeIds)
+        {
+            List<ModelEquipmentType> rows = this.OlvEquipmentType.Objects
+                .Cast<ModelEquipmentType>()
+                .Where(row => equipmentTypeIds.Contains(row.EquipmentTypeID))
+                .ToList();
+            if (rows.Count > 0)
+            {
+                this.OlvEquipmentType.SelectObjects(rows);
+                this.OlvEquipmentType.EnsureModelVisible(rows[0]);
+            }
+        }
+
+        /// <summary>
         /// Shared by the Modify menu item and the double-click handler, which both catch its
-        /// exceptions. With no row selected it does nothing; otherwise it loads the entity by ID
-        /// and hands it to the detail form through ActEquipmentType.
+        /// exceptions. With no row or several rows selected it does nothing; otherwise it loads
+        /// the entity by ID and hands it to the detail form through ActEquipmentType.
         /// </summary>
         private void EditObject()
         {
             if (this.OlvEquipmentType.SelectedObject != null)
             {
                 int equipmentTypeId = ((ModelEquipmentType)this.OlvEquipmentType.SelectedObject).EquipmentTypeID;
-                EquipmentType actEquipmentType = Globals.MmsConnector.MmsEntities.EquipmentType.Where(item => item.EquipmentTypeID == equipmentTypeId).FirstOrDefault();
+                EquipmentType actEquipmentType = this.FindEquipmentType(equipmentTypeId);
                 FormEquipmentTypeDetail fed = new FormEquipmentTypeDetail();
                 fed.ActEquipmentType = actEquipmentType;
                 if (DialogResult.OK.Equals(fed.ShowDialog(this)))
